An EntTipoFiscalidadRequest that arrives in a service message does not start in the same state as one built in code. If the sender leaves out Nombre, FechaBaja, Id or SubtiposFiscalidad, that member is null on arrival, although the class promises defined fields and an empty subtype list, and the audit settings chosen at construction are not applied either. A received request should have the same starting state as a constructed one, including auditing, with whatever the message carries taking precedence. Members sent explicitly as nil should stay null, and constructed objects should behave as today.

The class is a DataContract, so its main way into the server is through the serializer and not through its constructor. DataContractSerializer allocates such an object without running any constructor, and field initializers are part of construction, so they are skipped as well. Everything the class does to give itself a sensible starting state sits in exactly those two places: the three Field instances and the subtype list are created by initializers, and the audit flags are set in the constructor body. None of it happens for a received request.

What hides this is that the members present in the message are assigned through their setters, so a complete message looks fine. The gap shows only for members the sender omits. The comment on the list says it starts empty, not null, which is true for new EntTipoFiscalidadRequest() and false for a message without that element. Since GetItem and GetWithSubItems both take this type as a filter, a sparse message is a quite natural thing to send.

Take a message that carries only Id. Today _Id holds the received Field, while _Nombre, _FechaBaja and _SubtiposFiscalidad are all null, so reading Nombre.Auditar or looping over SubtiposFiscalidad throws a NullReferenceException. With the new starting state, _Id is still the received Field, Nombre is a String field defined as "TipoFiscalidad.Nombre" with its audit flag on, FechaBaja is likewise a defined DateTime field with its flag on, and SubtiposFiscalidad has a Count of 0. For a message that carries all four members, including two subtypes, each of the four holds the received value both before and after, because the received values are assigned last.

The hook that fits is an OnDeserializing callback. It runs after allocation and before any member is read, so it plays the part the constructor plays for objects built in code. System.Runtime.Serialization already provides DataContract here, so the attribute and StreamingContext need nothing further. The callback takes the context only because the serializer demands that signature.

I consider doing the work after deserialization instead, filling whatever is still null. That would merge two different messages, one that omits a member and one that sends it as nil, and nil is something a sender states on purpose. It would also be the wrong moment for the object's own Auditar: setting it at the end would overwrite a value the message may have brought. Lazy creation in the getters has the first fault too, and it would also change what code gets after assigning null itself. Preparing the state up front avoids all of this, since the message simply wins wherever it says something.

The Field definitions must not exist twice. Each one is a long run of positional booleans, and a second copy inside the callback would drift from the first sooner or later. So each definition moves, argument for argument, into a small static method that both the initializer and the callback use. I keep the initializers rather than assigning the fields in the constructor body, because in C# they run before the base constructor. GenericModel might look at the derived members while it is being constructed, and keeping the order means constructed objects go through the same sequence as now. The list needs no such method; creating an empty one is short enough to repeat.

The audit flags get the same treatment: the present constructor body becomes a shared private method, called by the constructor and at the end of the callback. It has to come last there, because it touches Nombre and FechaBaja, which must exist by then. The visible effect is that a received request now starts with auditing on. If Auditar travels in the contract, the sent value still replaces it; if it does not, received requests go from off to on, which is what the constructor intends all along.

There is a limit worth being clear about. When the message does contain Nombre, the received Field replaces the prepared one together with its flag, so its audit setting is whatever that Field brings. That is how it works today, and I leave it so. I also still have to check that the Auditar setter in GenericModel is safe to call this early, before the base members are read; it is probably a plain property, but it is the one base member the callback relies on.

The class is also marked Serializable, and the binary formatter honours the same callback. There the stored fields are written over the prepared ones afterwards, so a round trip should keep its contents. No DataMember is added, renamed or reordered, which leaves the wire contract alone. Two comments need attention: the one on the list should say what happens with omitted and nil values, and the one in its getter should stop naming the constructor as the place where the flags are set.

A test should run DataContractSerializer over hand-written XML. One case omits everything but Id and expects non-null fields, audit flags on for Nombre and FechaBaja, and an empty list. Another sends SubtiposFiscalidad as nil and expects null. A third does a full round trip with two subtypes and expects both back. Finally, two received requests should not share a list or a Field instance, which holds because every call creates new ones.

@@ -22,6 +22,30 @@
     public class EntTipoFiscalidadRequest : GenericModel { //Hereda de nuestra clase GenericModel que es abstracta y contiene unas propiedades básicas necesarias para el correcto funcionamiento tanto a nivel interno, como en la zona de clientes.
 
         public EntTipoFiscalidadRequest() {
+            AplicarAuditoria();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or the field
+        /// initializers, so the starting state is set here, before any member is read. Members
+        /// that come in the message then replace these values; members left out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararRecepcion(StreamingContext pContext) {
+            this._Id = CrearCampoId();
+            this._Nombre = CrearCampoNombre();
+            this._FechaBaja = CrearCampoFechaBaja();
+            this._SubtiposFiscalidad = new List<EntSubtipoFiscalidadRequest>();
+
+            // Last, because it needs Nombre and FechaBaja to exist.
+            AplicarAuditoria();
+        }
+
+        /// <summary>
+        /// Turns auditing on for the object and for its Nombre and FechaBaja fields. Shared by the
+        /// constructor and by deserialization, so both start from the same flags.
+        /// </summary>
+        private void AplicarAuditoria() {
             //Activamos/Desactivamos la auditoría en el objeto Genérico, es decir, que datos se quieren auditar cuando se realicen cambios mediante la propiedad Auditar
             Auditar = true;
 
@@ -37,7 +61,15 @@
         /// Id sets the first four Field flags true and the last two false; Nombre and FechaBaja do
         /// not share this pattern.
         /// </summary>
-        private Field _Id = new Field("TipoFiscalidad.Id", DbType.Int32,Tipos.TipoTablaBD.TipoFiscalidad,"Id",true, true, true, true, false, false);
+        private Field _Id = CrearCampoId();
+
+        /// <summary>
+        /// Single definition of the Id field, for construction and for deserialization.
+        /// </summary>
+        private static Field CrearCampoId() {
+            return new Field("TipoFiscalidad.Id", DbType.Int32,Tipos.TipoTablaBD.TipoFiscalidad,"Id",true, true, true, true, false, false);
+        }
+
         /// <summary>
         /// Id del objeto.
         /// </summary>
@@ -50,7 +82,15 @@
         /// <summary>
         /// The validators require Nombre and cap it at 100 characters.
         /// </summary>
-        private Field _Nombre = new Field("TipoFiscalidad.Nombre", DbType.String, Tipos.TipoTablaBD.TipoFiscalidad, "Nombre", false, false, false, true);
+        private Field _Nombre = CrearCampoNombre();
+
+        /// <summary>
+        /// Single definition of the Nombre field, for construction and for deserialization.
+        /// </summary>
+        private static Field CrearCampoNombre() {
+            return new Field("TipoFiscalidad.Nombre", DbType.String, Tipos.TipoTablaBD.TipoFiscalidad, "Nombre", false, false, false, true);
+        }
+
         /// <summary>
         /// Nombre del TipoFiscalidad.
         /// </summary>
@@ -63,7 +103,15 @@
             set { this._Nombre = value; }
         }
 
-        private Field _FechaBaja = new Field("TipoFiscalidad.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoFiscalidad, "FechaBaja", false, false, false, false, false, false);
+        private Field _FechaBaja = CrearCampoFechaBaja();
+
+        /// <summary>
+        /// Single definition of the FechaBaja field, for construction and for deserialization.
+        /// </summary>
+        private static Field CrearCampoFechaBaja() {
+            return new Field("TipoFiscalidad.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoFiscalidad, "FechaBaja", false, false, false, false, false, false);
+        }
+
         /// <summary>
         /// FechaBaja del TipoFiscalidad.
         /// </summary>
@@ -76,7 +124,8 @@
 
         /// <summary>
         /// Child items are EntSubtipoFiscalidadRequest objects, so each subtype carries its own
-        /// Field set and audit settings. The list starts empty, not null.
+        /// Field set and audit settings. The list starts empty, not null, also when a received
+        /// message leaves it out. A message that sends it as nil still makes it null.
         /// </summary>
         private List<EntSubtipoFiscalidadRequest> _SubtiposFiscalidad = new List<EntSubtipoFiscalidadRequest>();
         /// <summary>
@@ -87,7 +136,7 @@
         public List<EntSubtipoFiscalidadRequest> SubtiposFiscalidad
         {
             // This list is a DataMember but is not a Field, so it is outside the per-field audit
-            // flags set in the constructor.
+            // flags set in AplicarAuditoria.
             get { return this._SubtiposFiscalidad; }
             set { this._SubtiposFiscalidad = value; }
         }
